An association record carries a begin and an end odometer reading and an end date, but it cannot say how many kilometres the attached equipment ran. Anyone who wants that figure has to subtract the readings, and an association with no end yet then gives a negative number or a misleading zero. We want the record itself to answer two questions: does it have an end date, and what distance was covered, with a clear "no distance" answer when the readings do not support one. Existing properties and the serialized data must stay as they are.

The record stores EndDate, BeginOdometerKm and EndOdometerKm as independent values. Each property simply returns or overwrites its field, and the comments say outright that nothing checks that the end reading is at least the begin reading. That is reasonable for a record that carries data, but it leaves the most obvious use of two odometer readings, the distance between them, to every consumer. Each of them has to know how an unfinished association looks before it can trust a subtraction.

The trap is in the defaults. EndDate is a DateTime and the readings are ints, so a record nobody has closed holds DateTime.MinValue and an end reading of zero. With BeginOdometerKm at 120000 and no end, the plain subtraction gives -120000, which is at least visibly wrong. With BeginOdometerKm at 0 and no end it gives 0, which looks like a legitimate answer and means "attached but never moved". The readings alone cannot separate that case from a closed association that covered nothing, so the end date has to take part in the decision.

I therefore want two small questions on the record. HasEndDate compares the stored date with DateTime.MinValue, and GetDistanceKm uses it before looking at the readings. The distance is a nullable int, because zero is a valid distance and a negative marker would only recreate the present trap. HasEndDate is public because a consumer that gets null may well want to know whether the association is still running or its readings are wrong.

Validating in the setters is the alternative the fields suggest, and I reject it. The properties are set one at a time, in whatever order the caller or the deserializer chooses, so a begin reading may arrive before its end reading and would be refused for no good reason. The import code closes an association by setting its EndDate and EndOdometerKm from the begin values of the next one, and that must keep working exactly as today. Checking at the moment the distance is asked for leaves every assignment alone.

I also prefer methods to read-only properties. The serialized members here are properties marked DataMember, and an unmarked one would probably stay out of the payload, but anything that walks the properties by reflection, such as a bound grid or an export, could start showing extra columns. A method avoids that question, and its name signals that the value is worked out and not stored.

For values: a record ended on 1 March 2012 with readings 120000 and 121500 gives 1500. The same record with no end date and an end reading of zero gives null instead of -120000. An ended record with 500 and 500 gives 0, a real distance. An ended record whose end reading was never filled, 120000 and 0, gives null because the end lies below the begin. A negative begin reading also gives null; it makes no sense on an odometer, and excluding it means the subtraction runs only on non-negative numbers and cannot overflow.

One ambiguity stays. A begin reading of zero may be genuine or simply unset, and the int cannot tell which, so I take it at face value and say so in the comment. Likewise an EndDate explicitly set to DateTime.MinValue counts as no end date. If some caller marks an open association with another date, or shifts an empty date through a time zone conversion, HasEndDate will answer true for it; that still has to be checked where the dates are filled. The comparison of the readings catches most such records anyway, since their end reading is probably zero.

Two comments need to follow. The header says every member is a plain get/set pair, which stops being true, and the remark on the readings should say where the check now happens. Tests should pin down the four outcomes above, the negative begin reading, the zero-to-zero record with and without an end date, and that a serialized record contains the same elements as before.

@@ -2,8 +2,10 @@
  * Serializable record linking a main piece of hardware to an attached one, and possibly a second
  * attached one, over a period bounded by BeginDate and EndDate. Besides the hardware ids and
  * labels, it carries odometer readings, an optional document, and two sets of position data: the
- * current position and a separate set for disconnection. Every member is a plain get/set pair with
- * no validation, so any consistency between fields depends on whoever fills the record.
+ * current position and a separate set for disconnection. The properties are plain get/set pairs
+ * with no validation, so any consistency between fields depends on whoever fills the record.
+ * HasEndDate and GetDistanceKm only read those fields, to tell whether the association has ended
+ * and how far it ran; they store nothing and are not part of the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,9 @@
         private byte _MainType;
         private DateTime _AuditTimeStamp;
         /// <summary>
-        /// The kilometre readings are Int32, with no check that the end reading is at least the
-        /// begin reading.
+        /// The kilometre readings are Int32, and storing them does not check that the end reading
+        /// is at least the begin reading. GetDistanceKm makes that check when the distance is
+        /// asked for, and gives null for readings that do not fit together.
         /// </summary>
         private int _BeginOdometerKm;
         private int _EndOdometerKm;
@@ -102,6 +105,15 @@
             set { _EndDate = value; }
 		}
 
+        /// <summary>
+        /// Tells whether the association has been given an end date. An EndDate left unset and one
+        /// explicitly set to DateTime.MinValue are the same value, so both count as no end date.
+        /// </summary>
+        public bool HasEndDate()
+        {
+            return _EndDate != DateTime.MinValue;
+        }
+
 		[DataMember()]
         public DateTime BeginDate
 		{
@@ -172,6 +184,28 @@
             get { return _EndOdometerKm; }
             set { _EndOdometerKm = value; }
         }
+
+        /// <summary>
+        /// Kilometres covered between the begin and end readings, or null when they give no usable
+        /// distance: no end date yet, a negative begin reading, or an end reading below the begin
+        /// reading. A begin reading of zero is taken as a real reading, because an unset one
+        /// cannot be told apart from it.
+        /// </summary>
+        /// <returns>The distance in kilometres, or null.</returns>
+        public int? GetDistanceKm()
+        {
+            if (!HasEndDate())
+            {
+                return null;
+            }
+
+            if (_BeginOdometerKm < 0 || _EndOdometerKm < _BeginOdometerKm)
+            {
+                return null;
+            }
+
+            return _EndOdometerKm - _BeginOdometerKm;
+        }
         /// <summary>
         /// Longitude dans la position courante du matériel.
         /// </summary>
